The distractor list for a stage can contain the stage's own correct answers. Distractors come from answer slots of other, randomly drawn stages, and nothing compares them with the current stage's answers. When two stages share a word, the player can be shown that word as "wrong" even though it is correct. The same distractor can also appear twice when two drawn stages hold the same word in their slots.

The wrong-word list should never contain a correct answer of the requested stage, and no word should appear in it more than once. It should still follow slot order and skip empty slots as it does now.

GetWrongWordsByIndex starts by asking GetWrongTopicArrayByCorrectIndex for twenty stage numbers, none equal to index. It then walks answer slots one to twenty. Slot k reads Answer k of the stage in wrongTopics[k-1], and the word is kept when CheckWordAnswerExist says it is not string.Empty. That is the only filter. The only guarantee is that the stage is different; nothing checks that the word is different. Word tables often reuse words across topics, so a word that answers stage 2 can easily sit in some slot of stage 4. When stage 4 is drawn for that slot, the word goes into the wrong list. The same word can also be kept twice if two slots draw stages holding it. Each distractor is an independent draw, so nothing prevents that either.

CutWordController stores the result as wrongWordList right after storing GetCorrectWordsByIndex(topicNumber) as correctWordList, for the same topicNumber. A word that is in both lists is contradictory for the game. Whichever list the game checks first decides how the word is treated, and the player has no way to tell. Duplicates are less harmful but still waste distractor spots.

Here is a concrete case. Say index is 2 and stage 2's correct words are "cat" and "dog". The first three draws are stages 4, 7 and 4. Stage 4's Answer1 is "cat", stage 7's Answer2 is "sun", and stage 4's Answer3 is "sun". Today the wrong list starts "cat", "sun", "sun". After the change it starts with a single "sun". "cat" is rejected because stage 2 answers with it, and the second "sun" is rejected because slot 2 already supplied it.

The method is eighty lines of twenty copy-pasted blocks, each reading the row twice. Adding two more conditions to every block would make it even harder to keep the blocks consistent. A single mistyped index in one of them would go unnoticed. So I am rewriting the body as a loop over slots. A small private helper returns a row's answer for a slot number, using a switch over Answer1 to Answer20. The switch returns string.Empty for any other number, and CheckWordAnswerExist already treats that as absent. The row is fetched once per slot instead of twice.

For the filtering, I build a HashSet<string> seeded with GetCorrectWordsByIndex(index). For each candidate that passes CheckWordAnswerExist, HashSet.Add returns false if the word is already in the set. That one call covers both rules. A correct answer is rejected because it was seeded into the set. A repeated distractor is rejected because its first occurrence was added when it was accepted. Accepted words go into the list in slot order, so the result keeps the same ordering as today. I use the default string comparer, which is exact and case-sensitive. That matches CheckWordAnswerExist, which also compares exactly and does not trim. Making this the first place that ignores case would be inconsistent.

Another approach is to change the draws themselves, redrawing a stage whenever its slot word would clash. GetWrongTopicArrayByCorrectIndex already redraws on a clash with index by decrementing i. But that loop runs forever when no acceptable draw exists. If a whole slot column held only words that clash, redrawing on word clashes would hang. It would also mix slot lookups into a method that currently deals only with stage numbers. Dropping the clashing word follows the rule the list already uses for empty slots. The list can already be shorter than twenty, so callers must already cope with that.

The same reasoning leaves GetCorrectWordsByIndex as it is. It could use the new helper, and the duplication there is just as ugly. But the problem is in the wrong list, and the correct list is used as input here. Keeping it unchanged means the words used for exclusion are exactly the words the caller stores as correctWordList.

One behavioural difference is new. GetWrongWordsByIndex now reads the row at index, through GetCorrectWordsByIndex; before, it only read the drawn stages. If index pointed at a row TableData cannot return, this method would now fail where it did not before. The known caller has already called GetCorrectWordsByIndex with the same topicNumber just before, so that row has already been read successfully. The extra read costs between twenty and forty lookups of one row per call, which is negligible next to what the game does with the lists.

Null answers behave as before for the first occurrence, unless stage index also has a null answer. CheckWordAnswerExist returns true for null because null is not string.Empty, and HashSet accepts null. Only a second null, or any null when stage index has a null answer, is now dropped. I doubt the table ever produces null answers, but nothing breaks if it does.

The edge cases at the boundaries stay the same. Slot k still takes its candidate from wrongTopics[k-1], and the loop runs over wrongTopics.Length, which is always twenty. An empty slot is still skipped before any set check, so empty strings never enter the set. If stage index has no correct words, the set starts empty and only the de-duplication applies.

The comments need updating too. The file header says both lists skip empty slots and may hold fewer than twenty words. It should now say that distractors never repeat a correct answer or each other, and that dropped distractors also shorten the list. The summary on GetWrongWordsByIndex lists when a candidate is dropped. It needs the two new reasons and a note that slot order is kept. The comment inside the method about twenty stage numbers is still true and stays. The new helper gets a short summary saying what it returns for an out-of-range slot.

For a test, the random source is awkward, but the draws can be made deterministic. With stageNumbers equal to 2 and index 1, GetWrongTopicArrayByCorrectIndex can only ever return 2 in every slot. The wrong list is then exactly stage 2's non-empty answers in slot order, minus any word that also answers stage 1, minus repeats. A table where stage 2 shares one word with stage 1 and repeats another word in two slots checks all three rules in one call. It should also check that the result has no more than twenty entries, and that an empty slot in stage 2 is still skipped.

To sum up the change: the header comment, the method summary, the method body, and one new private helper. The public signatures of GetWrongWordsByIndex, GetCorrectWordsByIndex and GetTopicByIndex stay as they are, so the callers compile unchanged. Callers of GetWrongWordsByIndex will see the difference: the wrong list no longer contains correct answers or repeated words.

@@ -1,9 +1,11 @@
 /*
  * Builds word lists for a word game from the R_WordGame table read through TableData. For a given
  * stage it collects that stage's correct answers, and it collects distractor answers taken from
- * other stages picked at random. A single lazily created instance caches the stage count. That
+ * other stages picked at random. A distractor is never one of the stage's own correct answers and
+ * never repeats another distractor. A single lazily created instance caches the stage count. That
  * count bounds both the random stage picks and the topic lookups. In both word lists, an answer
- * slot holding an empty string is skipped, so a list can hold fewer than twenty words.
+ * slot holding an empty string is skipped, and dropped distractors shorten the wrong list too, so
+ * a list can hold fewer than twenty words.
  */
 using System.Collections.Generic;
 
@@ -147,94 +149,26 @@
     /// Answer slot k comes from the stage at wrongTopics[k-1], so each distractor pairs one slot
     /// with its own randomly chosen stage. For example, if the first two draws are stages 4 and 7,
     /// the candidates are Answer1 of stage 4 and Answer2 of stage 7. A candidate is dropped when
-    /// that slot is empty in its chosen stage. Draws are independent, so one stage can supply
-    /// several slots.
+    /// that slot is empty in its chosen stage, when it equals one of the correct words of index, or
+    /// when an earlier slot already supplied the same word. Words are compared exactly. Draws are
+    /// independent, so one stage can supply several slots; kept words stay in slot order.
     /// </summary>
     public List<string> GetWrongWordsByIndex(int index)
     {
         // Returns exactly twenty stage numbers, one per answer slot, and none of them equals
         // index.
         int[] wrongTopics = GetWrongTopicArrayByCorrectIndex(index);
+        // Seeded with the correct words of index, then grows with every accepted distractor, so
+        // one lookup rejects both a correct answer and a word an earlier slot already supplied.
+        HashSet<string> taken = new HashSet<string>(GetCorrectWordsByIndex(index));
         List<string> words = new List<string>();
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[0]).Answer1))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[0]).Answer1);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[1]).Answer2))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[1]).Answer2);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[2]).Answer3))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[2]).Answer3);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[3]).Answer4))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[3]).Answer4);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[4]).Answer5))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[4]).Answer5);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[5]).Answer6))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[5]).Answer6);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[6]).Answer7))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[6]).Answer7);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[7]).Answer8))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[7]).Answer8);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[8]).Answer9))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[8]).Answer9);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[9]).Answer10))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[9]).Answer10);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[10]).Answer11))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[10]).Answer11);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[11]).Answer12))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[11]).Answer12);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[12]).Answer13))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[12]).Answer13);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[13]).Answer14))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[13]).Answer14);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[14]).Answer15))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[14]).Answer15);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[15]).Answer16))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[15]).Answer16);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[16]).Answer17))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[16]).Answer17);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[17]).Answer18))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[17]).Answer18);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[18]).Answer19))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[18]).Answer19);
-        }
-        if (CheckWordAnswerExist(TableData.GetData<R_WordGame>(wrongTopics[19]).Answer20))
-        {
-            words.Add(TableData.GetData<R_WordGame>(wrongTopics[19]).Answer20);
+        for (int slot = 1; slot <= wrongTopics.Length; slot++)
+        {
+            string answer = GetAnswerBySlot(TableData.GetData<R_WordGame>(wrongTopics[slot - 1]), slot);
+            if (CheckWordAnswerExist(answer) && taken.Add(answer))
+            {
+                words.Add(answer);
+            }
         }
         return words;
     }
@@ -289,6 +223,38 @@
     bool CheckWordAnswerExist(string answer)
     {
         return answer != string.Empty;
+    }
+
+    /// <summary>
+    /// Returns AnswerN of row for slot N from 1 to 20. Any other slot gives string.Empty, which
+    /// CheckWordAnswerExist treats as absent.
+    /// </summary>
+    string GetAnswerBySlot(R_WordGame row, int slot)
+    {
+        switch (slot)
+        {
+            case 1: return row.Answer1;
+            case 2: return row.Answer2;
+            case 3: return row.Answer3;
+            case 4: return row.Answer4;
+            case 5: return row.Answer5;
+            case 6: return row.Answer6;
+            case 7: return row.Answer7;
+            case 8: return row.Answer8;
+            case 9: return row.Answer9;
+            case 10: return row.Answer10;
+            case 11: return row.Answer11;
+            case 12: return row.Answer12;
+            case 13: return row.Answer13;
+            case 14: return row.Answer14;
+            case 15: return row.Answer15;
+            case 16: return row.Answer16;
+            case 17: return row.Answer17;
+            case 18: return row.Answer18;
+            case 19: return row.Answer19;
+            case 20: return row.Answer20;
+            default: return string.Empty;
+        }
     }
 
     /// <summary>
